When the collection panel loads, it always opens at the top. The character card picked for the tutorial highlight can sit far below the first screen, so the player never sees what the tutorial points at.

We want a per-panel setting, off unless chosen, that brings the highlighted card into view after a load and after switching between list and tiles. A card already on the first screen should leave the panel at the top.

Also, a load with no unlockable character must not highlight or scroll to a card remembered from an earlier load.

LoadCollection resets the panel, returns the old cards, spawns new ones and rebuilds the scalers, and then it is done. The reset of the scroll state comes first and nothing afterwards moves the content, so every load ends at the top. That is sensible for browsing, but it ignores the one card the panel deliberately singles out.

That card is held in _firstUnlockableGuardCard. Its summary says it is the last Character card whose shards reach its cost and that is not maxed, and that it decides who gets the tutorial highlight. Because the last match wins, the highlighted card tends to be further down than the field name suggests. A highlight below the bottom edge of the viewport does nothing for the player until they happen to scroll there.

The collection view initialises and loads a pilot panel and a guard panel in the same way, and not every panel needs to jump about. I therefore want a serialized flag on the panel, false by default, so that existing scenes keep opening at the top until someone ticks it. Making the scroll unconditional would be less code, but it would change every panel that holds an unlockable character without anyone having chosen that.

The scroll has to come after RebuildInterfaceContentScalers, since the content size is only right once the rescalers have run. Even then I do not want to assume that each card already has its final position, because layout groups normally place their children in a later layout pass. Calling LayoutRebuilder.ForceRebuildLayoutImmediate on the content before measuring settles that, and the class comes from UnityEngine.UI, which the file already imports. Whether the content is driven by a standard layout group still has to be checked in the prefab; if the rescalers place the cards themselves, the extra call should be harmless.

For the position I considered setting verticalNormalizedPosition from the card's index in the list. That breaks down in the tiled layout, where several cards share a row, and it is only approximate in the list. Measuring the real edges of the card works for both layouts with the same code. I convert the edges of content and card into viewport space, so a container with a different scale does not distort the distances.

Take a list with a viewport 1000 high and twenty cards of 200 each with no spacing, so the content is 4000 high. If the tenth card is the unlockable one, it spans 1800 to 2000 from the top. Today the content stays at offset 0 and the card begins 800 below the bottom edge. With the flag on, the offset becomes (1800 + 2000 - 1000) / 2 = 1400, and the card spans 400 to 600 of the viewport, exactly in the middle.

The ends need care. For the twentieth card, 3800 to 4000, centring asks for 3400, but the furthest valid offset is 3000, so the clamp stops there and the card rests against the bottom edge. Without the clamp, the ScrollRect would probably spring back or show empty space, depending on its movement type. For the second card, 200 to 400, the bottom edge already fits within 1000, so the offset stays 0. If the content is shorter than the viewport, the upper limit is held at 0 and nothing moves.

A layout switch needs the same treatment. List and tiles are separate contents, each with its own scroll offset, so a card centred in one says nothing about where it lands in the other. ChangeTiled also runs no rescaler after its loop, so I rebuild there before measuring, but only when there is a card to scroll to. With the flag off, or with no such card, ChangeTiled ends exactly as it does now. I clear the scroll velocity as part of the scroll, because otherwise leftover momentum could carry the content away from the target.

The stored reference has a weakness that this feature would make worse. ClearItemCards hands the cards back to the pool and empties the list, but it keeps _firstUnlockableGuardCard. If the next load finds no unlockable character, the field still points at a card from the previous one. The pool will probably hand that same object out again for a different item, which then wrongly receives the highlight, and with scrolling the panel would also travel to it.

The right place to forget the reference is ClearItemCards itself. Once a card is back in the pool, the panel has no claim on it, whatever led to the clearing. LoadCollection calls ClearItemCards before PopulateItems, so each load starts with no candidate and only a match found in that load can set one. Resetting it at the start of PopulateItems would fix the load case as well, but it would leave a dangling reference after Hide or Dispose, which the header says also clear the cards.

Both call sites need the same condition: the flag is on and a candidate exists. I put it in one small property, so that LoadCollection and ChangeTiled cannot drift apart. The comparison with null uses Unity's own operator, so a destroyed card also counts as absent. If the scroll rect has no viewport assigned, I fall back to its own transform, which is what ScrollRect itself does.

A play mode test should fix the numbers above: offset 1400 for the tenth card, 3000 for the twentieth and 0 for the second, and 0 for all of them with the flag off. It should also switch layouts and check that the card lies within the new viewport. A last case should load once with an unlockable character and once without, with the pool reusing the same card, and assert that nothing is highlighted and the panel stays at the top.

@@ -4,8 +4,10 @@
  * Initialize must be given the owning CollectionView before LoadCollection runs, because card
  * spawning reads its IsTiled flag. LoadCollection resets scroll state, returns the previous cards
  * to the pool, spawns one card per entry that the collection service generates for this panel
- * type, and then forces the layout rescalers to rebuild. Spawned cards stay in _itemCards until
- * ClearItemCards despawns them, which Initialize, Hide and Dispose all do.
+ * type, and then forces the layout rescalers to rebuild. If the panel is set up for it, the card
+ * with the tutorial highlight is then scrolled into view, and again after ChangeTiled. Spawned
+ * cards stay in _itemCards until ClearItemCards despawns them, which Initialize, Hide and Dispose
+ * all do.
  */
 using Zenject;
 using System.Collections.Generic;
@@ -51,6 +53,12 @@
         private ScrollRect _inventoryContentTiledScrollRect;
         [SerializeField, TabGroup("Tiled Content")]
         private TiledContentRescaler _inventoryContentTiledRescaler;
+        /// <summary>
+        /// When set, the panel scrolls to the card with the tutorial highlight after a load or a
+        /// layout switch. Otherwise a load always leaves the panel at the top.
+        /// </summary>
+        [SerializeField, TabGroup("Tutorial")]
+        private bool _scrollToUnlockableCard;
         [SerializeField, TabGroup("Animation")]
         private UIAnimationSequencer _uiAnimationSequencer;
         /// <summary>
@@ -67,9 +75,12 @@
         private CollectionView _collectionView;
         /// <summary>
         /// Set during PopulateItems to the last Character card whose shards reach its cost and that
-        /// is not maxed. It is then used to choose which card gets the tutorial highlight.
+        /// is not maxed. It is then used to choose which card gets the tutorial highlight and, if
+        /// enabled, which card is scrolled into view. ClearItemCards resets it.
         /// </summary>
         private RectTransform _firstUnlockableGuardCard;
+
+        private bool HasCardToScrollTo => _scrollToUnlockableCard && _firstUnlockableGuardCard != null;
 
         [Inject]
         public void Construct(
@@ -149,6 +160,11 @@
             ClearItemCards();
             PopulateItems();
             RebuildInterfaceContentScalers();
+
+            if (HasCardToScrollTo)
+            {
+                ScrollToUnlockableCard(_collectionView.IsTiled);
+            }
         }
 
         private void PopulateItems()
@@ -242,6 +258,51 @@
 
                 itemCard.transform.localScale = Vector3.one;
             }
+
+            // The cards now sit in the other content, which has its own size and scroll offset.
+            if (HasCardToScrollTo)
+            {
+                RebuildInterfaceContentScalers();
+                ScrollToUnlockableCard(isTiled);
+            }
+        }
+
+        /// <summary>
+        /// Centres the stored unlockable card in the viewport of the given layout. A card that fits
+        /// on the first screen leaves the content at the top (y = 0), and the offset never runs past
+        /// the end of the content.
+        /// </summary>
+        private void ScrollToUnlockableCard(bool isTiled)
+        {
+            var scrollRect = isTiled ? _inventoryContentTiledScrollRect : _inventoryContentScrollRect;
+            var content = isTiled ? _inventoryContentTiled : _inventoryContent;
+            var viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.transform as RectTransform;
+            var card = _firstUnlockableGuardCard;
+
+            // Cards get their positions from a layout pass, so it has to run before measuring.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+            // Distances below are measured downwards from the top edge of the content.
+            var contentTop = GetViewportY(viewport, content, content.rect.yMax);
+            var contentHeight = contentTop - GetViewportY(viewport, content, content.rect.yMin);
+            var cardTop = contentTop - GetViewportY(viewport, card, card.rect.yMax);
+            var cardBottom = contentTop - GetViewportY(viewport, card, card.rect.yMin);
+            var viewportHeight = viewport.rect.height;
+
+            var offset = 0f;
+            if (cardBottom > viewportHeight)
+            {
+                var maxOffset = Mathf.Max(0f, contentHeight - viewportHeight);
+                offset = Mathf.Clamp((cardTop + cardBottom - viewportHeight) / 2f, 0f, maxOffset);
+            }
+
+            scrollRect.velocity = Vector2.zero;
+            content.anchoredPosition = new Vector2(content.anchoredPosition.x, offset);
+        }
+
+        private static float GetViewportY(RectTransform viewport, RectTransform target, float localY)
+        {
+            return viewport.InverseTransformPoint(target.TransformPoint(new Vector3(0f, localY, 0f))).y;
         }
 
         private void BuildAnimationSequencer()
@@ -254,12 +315,14 @@
         }
 
         /// <summary>
-        /// Returns every card to the pool before emptying the list; with no cards it does nothing.
+        /// Returns every card to the pool before emptying the list. The stored unlockable card is
+        /// forgotten too, because the pool may hand the same object out again for another item.
         /// </summary>
         private void ClearItemCards()
         {
             _itemCards.ForEach(x => _itemCardPool.Despawn(x));
             _itemCards.Clear();
+            _firstUnlockableGuardCard = null;
         }
 
         private static bool HasItem(ItemData? itemData)
